When the host application forgets to register ErpDbContext, the first thing that needs the base DbContext fails with the container's stock complaint about a missing type. Nothing in it says that the infrastructure setup expects the caller to supply that context. The failure should state what is missing and how to put it right. The exception type should stay the same, and correctly configured hosts should notice no difference.

The base DbContext is registered as a scoped factory that calls GetRequiredService for ErpDbContext. That call throws an InvalidOperationException when nothing is registered, but the wording belongs to the container and only reports the absent type. The requirement itself is written down in the header comment, which someone reading a stack trace never sees. The code that knows about the dependency is this forward, so it is the right place to explain it.

I want to keep the lookup lazy. An obvious alternative is to scan the collection while AddInfrastructure runs and throw there, which would fail earlier. It would also reject a host that calls AddInfrastructure first and registers ErpDbContext afterwards, and that order works today because the factory only runs on resolution. The header says the context must "already" be registered, which is stricter than the behaviour, so I correct that sentence too. Catching the exception from GetRequiredService and wrapping it is no better: an InvalidOperationException thrown while the context is being constructed would be caught as well and mislabelled as a missing registration.

GetService separates the two cases cleanly. It returns null only when there is no registration, and any error from building the context passes through untouched. So the forward becomes GetService followed by a throw on null. The exception stays an InvalidOperationException, so a handler that catches that type keeps working; only the message differs. The exception type needs the System namespace, and I add that using explicitly instead of relying on the project's settings.

Take a host that calls AddInfrastructure, never registers ErpDbContext, and then resolves DbContext from a scope. At present GetRequiredService throws the container's generic message about an unregistered type. With the new lines the same resolution throws a message that starts "AddInfrastructure forwards DbContext to ErpDbContext, but ErpDbContext is not registered." and goes on to suggest AddDbContext<ErpDbContext> on the same service collection before the provider is built. For a host that does register the context, GetService hands back the scope's ErpDbContext exactly as GetRequiredService does, so anything in that scope asking for the base type still shares that one instance. That assumes the context has its usual scoped lifetime.

A test should pin down four things. Without a registration, resolving DbContext throws InvalidOperationException and the message mentions both AddInfrastructure and ErpDbContext. With ErpDbContext registered after AddInfrastructure, resolution succeeds. Within one scope, DbContext and ErpDbContext are the same object. Finally, when the ErpDbContext registration is a factory that throws, that exception arrives unchanged instead of being replaced by the new message. The last case matters most, because it guards against someone later turning the null check into a catch block.

@@ -2,11 +2,14 @@
  * Registers the infrastructure layer's services with the Microsoft dependency injection container
  * in one call, AddInfrastructure. Most registrations are scoped, so each scope gets its own
  * instance. The clock, sequence, GUID and code generators and the import progress store are
- * singletons shared by every scope and thread. The ErpDbContext must already be registered by the
- * caller: the base DbContext is forwarded to it with GetRequiredService, which throws when it is
- * missing. Through that forward, the repositories and services of one scope resolve the same
- * context instance.
+ * singletons shared by every scope and thread.
+ *
+ * The caller has to register ErpDbContext on the same collection, before or after this call. The
+ * base DbContext is forwarded to it, and resolving DbContext without that registration throws an
+ * InvalidOperationException that says what is missing. Through that forward, the repositories and
+ * services of one scope resolve the same context instance.
  */
+using System;
 using IxneRex.Core.Interfaces;
 using IxneRex.Core.Interfaces.Inventory;
 using IxneRex.Core.Services;
@@ -44,7 +47,18 @@
         services.AddScoped<ILabelPrintService, LabelPrintService>();
 
         // Typed repositories and unit of work.
-        services.AddScoped<Microsoft.EntityFrameworkCore.DbContext>(sp => sp.GetRequiredService<IxneRex.Data.Context.ErpDbContext>());
+        // The lookup runs when a scope first asks for DbContext, not while this method runs, so the
+        // caller may register ErpDbContext before or after AddInfrastructure. GetService returns
+        // null only when there is no registration, and that case gets a message naming the missing
+        // step. An error raised while the context is being built is not caught and reaches the
+        // consumer unchanged.
+        services.AddScoped<Microsoft.EntityFrameworkCore.DbContext>(sp =>
+            sp.GetService<IxneRex.Data.Context.ErpDbContext>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(AddInfrastructure)} forwards DbContext to ErpDbContext, but ErpDbContext is not registered. "
+                + "Register it on the same service collection, for example with AddDbContext<ErpDbContext>, "
+                + "before the service provider is built."));
+
         // Open generic registration lets the container close ReadRepository<T> for whatever T is
         // requested. The repositories are registered as concrete classes, so consumers ask for the
         // class itself, not an interface.
